Each method that writes here opens its own connection and transaction and must remember to commit at the end, and the statement that records a closed month is written out twice, once for closing a month and once for starting a new bar. A forgotten commit would silently lose a write, and a change to the month record would have to be made in both places. Please have the transaction handling and the month record each stated once. Callers must notice nothing: same signatures, same stored rows, same all-or-nothing behaviour, same exceptions.

Four methods write to the database: BarCarryOver, InitializeBar, SaveAStockIn and DeleteAStockIn. Each has the same pair of using statements, one for TableAdapterBase.OpenConnection() and one for BeginTransaction(), and each ends its block with transaction.Commit(). Only the statements in between differ. The rule that a write is kept as a whole or not at all is therefore spelled out four times, and nothing but care keeps the copies alike.

The weak point is the last line of each block. If a fifth writing method is added and its Commit is left out, everything compiles, the statements run without error, and the transaction is disposed uncommitted, so the work vanishes quietly. None of the four has that fault today. I want the shape of the code to make it hard to introduce.

The second repetition is the insert into dbo.Meal_BarStockMonths. BarCarryOver and InitializeBar both carry the full text with the same four columns and the same four parameters, and only the values differ: one passes the caller's month and comment, the other the computed month and the fixed comment 初始化. Both mean the same thing, that a month counts as closed for a bar, so a new column would have to be added to both strings in step.

I put the connection, the transaction and the commit into one private method, InTransaction, which takes an Action<NpgsqlTransaction>, runs it and then commits. The using statements keep their order, so the transaction is still disposed before the connection. If the action throws, Commit is never reached and the exception passes through unwrapped, exactly as it leaves the using blocks now. Action comes from System, which is already needed here for Guid and DateTime, so no import changes.

Another way would be to let Execute open its own transaction, since every write goes through it. That would break the very property these methods depend on: SaveAStockIn writes the receipt, deletes its stored lines and inserts new ones, and those must succeed or fail together. A helper that merely returns an open transaction would also be weaker, because each caller would still have to commit and would have to dispose of the connection as well. Passing the work in as a delegate is the form that removes the step people can forget.

The month insert becomes InsertStockMonth, which takes the transaction as its first argument, as Execute does. It does not start a transaction itself, because BarCarryOver needs the month record and the stock rows in the same one. The SQL text and the parameter order are carried over character for character, and a null comment still goes through Execute, which turns it into DBNull.

InitializeBar needs a little care. Its lastStockMonth is a ref parameter, and C# does not allow a ref parameter to be used inside a lambda. I compute the month into a local, assign it to lastStockMonth straight away, and let the lambda use the local. Assigning before the insert matters: today the caller's variable already holds the new month when the insert throws, and assigning only after success would change that.

Take InitializeBar for bar "B01" while the server date is in March 2024. The present lines set lastStockMonth to "202402" and insert B01, 202402, the operator and 初始化, then commit. The new lines set the local and the ref parameter to "202402" and commit the same row. If the insert fails, both forms leave the ref parameter at "202402", store nothing and throw the same exception. Likewise, for DeleteAStockIn, if the lines are deleted and the delete of the receipt then throws, the lines are still there afterwards under both forms.

The other bodies keep their statements and their order. In SaveAStockIn the row's properties are still read after the connection is open, because that code stays inside the block that now runs as the lambda, so a column that throws on reading does so at the same point. The comment in BarCarryOver about the transaction being disposed without Commit should now point to InTransaction, since that is where the commit happens. The public signatures stay as they are; BarStock and BarStockIn both hold the class through IBarStockInOut and create it with the parameterless constructor, so neither has to change.

Tests should pin down behaviour and not the helpers. One would close a month and check that both the month record and the stock rows exist, then force the stock insert to fail and check that no month record remains. Another would initialise a bar and compare the returned month with the stored one. A third would save a receipt whose second line violates a constraint and check that the receipt and lines stored earlier are untouched. These need a real database, because the commit and the rollback are exactly what is being checked.

@@ -30,12 +30,10 @@
         public void BarCarryOver(string barNo, string stockMonth, Guid operatorId, string comment)
         {
             // The month record and its stock rows are committed together; if either insert throws,
-            // the transaction is disposed without Commit and neither is kept.
-            using (NpgsqlConnection connection = TableAdapterBase.OpenConnection())
-            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            // InTransaction never reaches its Commit and neither is kept.
+            InTransaction(transaction =>
             {
-                Execute(transaction, "insert into dbo.Meal_BarStockMonths (BarNo, StockMonth, OperatorId, Comment) values (@p0, @p1, @p2, @p3)",
-                    barNo, stockMonth, operatorId, comment);
+                InsertStockMonth(transaction, barNo, stockMonth, operatorId, comment);
                 // For each commodity, the previous month's ClosingQuantity becomes the new
                 // OpeningQuantity, the quantities received in the month are summed into
                 // InQuantity, and the two are added for ClosingQuantity. For example, for month
@@ -49,8 +47,7 @@
                     + "union all select d.CommodityNo, d.CommodityName, 0, d.Quantity from dbo.Meal_StockDetails d join dbo.Meal_StockIns s on s.Id = d.StockInId "
                     + "where s.BarNo = @p0 and to_char(s.ReceiptDateTime, 'YYYYMM') = @p1) moves group by CommodityNo",
                     barNo, stockMonth);
-                transaction.Commit();
-            }
+            });
         }
 
         public BarStockDataSet.BarStockQueryDataTable BarStockQuery(DateTime beginDate, DateTime endDate, Guid barId)
@@ -85,14 +82,10 @@
             // The month before the server's current date, for example "202402" when the server is
             // in March 2024. It is returned through the ref parameter so the caller knows the last
             // closed month without a second query.
-            lastStockMonth = HsHotelEnvironment.GetServerDatetime().AddMonths(-1).ToString("yyyyMM");
-            using (NpgsqlConnection connection = TableAdapterBase.OpenConnection())
-            using (NpgsqlTransaction transaction = connection.BeginTransaction())
-            {
-                Execute(transaction, "insert into dbo.Meal_BarStockMonths (BarNo, StockMonth, OperatorId, Comment) values (@p0, @p1, @p2, @p3)",
-                    barNo, lastStockMonth, operatorId, "初始化");
-                transaction.Commit();
-            }
+            // The local is needed because a lambda cannot use a ref parameter.
+            string stockMonth = HsHotelEnvironment.GetServerDatetime().AddMonths(-1).ToString("yyyyMM");
+            lastStockMonth = stockMonth;
+            InTransaction(transaction => InsertStockMonth(transaction, barNo, stockMonth, operatorId, "初始化"));
         }
 
         /// <summary>
@@ -101,8 +94,7 @@
         /// </summary>
         public void SaveAStockIn(BarStockDataSet.V_StockInsRow stockIn)
         {
-            using (NpgsqlConnection connection = TableAdapterBase.OpenConnection())
-            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            InTransaction(transaction =>
             {
                 // Inserts the receipt, or updates it when its Id already exists, so saving the
                 // same receipt again overwrites it rather than failing. A missing operator is
@@ -129,8 +121,7 @@
                             detail.Id, stockIn.Id, detail.CommodityNo, detail.CommodityName, detail.Quantity, detail.Price);
                     }
                 }
-                transaction.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -138,15 +129,13 @@
         /// </summary>
         public void DeleteAStockIn(Guid stockInId)
         {
-            using (NpgsqlConnection connection = TableAdapterBase.OpenConnection())
-            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            InTransaction(transaction =>
             {
                 // The lines are deleted before their receipt, in one transaction, so no line is
                 // left behind without its receipt.
                 Execute(transaction, "delete from dbo.Meal_StockDetails where StockInId = @p0", stockInId);
                 Execute(transaction, "delete from dbo.Meal_StockIns where Id = @p0", stockInId);
-                transaction.Commit();
-            }
+            });
         }
 
         public BarStockDataSet.V_StockInsDataTable GetStockIns(DateTime beginDate, DateTime endDate, string stockInNo, string barNo)
@@ -157,6 +146,29 @@
         public BarStockDataSet.V_StockDetailsDataTable GetStockDetails(Guid stockInId)
         {
             return new V_StockDetailsTableAdapter().GetDataByStockInId(stockInId);
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction on a connection of its own and commits it. If the work
+        /// throws, nothing is committed and the exception goes on to the caller.
+        /// </summary>
+        private static void InTransaction(Action<NpgsqlTransaction> work)
+        {
+            using (NpgsqlConnection connection = TableAdapterBase.OpenConnection())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                work(transaction);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Records the month ("yyyyMM") as closed for the bar, within the caller's transaction.
+        /// </summary>
+        private static void InsertStockMonth(NpgsqlTransaction transaction, string barNo, string stockMonth, Guid operatorId, string comment)
+        {
+            Execute(transaction, "insert into dbo.Meal_BarStockMonths (BarNo, StockMonth, OperatorId, Comment) values (@p0, @p1, @p2, @p3)",
+                barNo, stockMonth, operatorId, comment);
         }
 
         private static int Execute(NpgsqlTransaction transaction, string sql, params object[] values)
